When the report filter helper gets bad input it fails in ways that say nothing useful. A missing filter, or a filter without its hand data or tournament info part, ends in a bare NullReferenceException. Missing player statistics in a tournament report with a rebuys condition fails the same way, but only once the first hand is checked. Worse, assigning a new filter that turns on a condition the helper decided to skip is accepted, and that condition is then silently ignored. Bad input should be rejected early, with a message that names the actual problem.

The constructor reads reportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes, reportFilter.TournamentInfoFilter and reportFilter.IsRebuysRangeDefault straight away. It derives the three skip flags from them and never checks anything first. A null filter, or a filter whose hand data or tournament info part is null, therefore ends in a NullReferenceException from inside the constructor. The caller learns nothing about which part is missing.

The player statistics have a deferred failure of their own. The constructor stores playerStatsData and never uses it. The first use is inside ProcessReportHandData, and only when _searchForRebuys is set and _skipRebuys is false. So a tournament helper with a rebuys range and null statistics builds fine and then throws on the first hand, far from where the mistake was made.

The ReportFilter setter is the most serious problem, because it fails silently rather than loudly. The doc comment on the skip flags admits that assigning ReportFilter later does not recompute them. Here is a concrete case. A helper is built from a filter whose session range is zero to infinity, so _skipSessions is true. A filter with a 0 to 60 minute session range is then assigned. Under the current lines the session clock is never advanced, and the final expression `_skipSessions || ...` short-circuits to true. Every hand that passes the other conditions is accepted, even a hand three hours into a session. The tournament info and rebuys checks behave the same way: once skipped in the constructor, they stay skipped whatever the new filter says.

I could make the setter recompute the flags, but that gives wrong answers rather than no answers. If sessions were skipped, _lastPlayedTime is still DateTime.MinValue. The first hand after the switch would start a session at zero even if it sits deep inside a real session, and later lengths would be short by everything played before the switch. A filter that needs state the helper never collected should be refused, with a message that says to build a new helper. That points the caller at the fix instead of hiding the error.

The refusal only needs to cover one direction: a condition that was skipped and is now active. If a condition was active and the new filter sets it back to its default, the existing code still works. A zero-to-infinity session range contains every length, a default rebuys range presumably contains every count, and a tournament info filter that hits all tournaments passes any info found. Refusing those cases would break assignments that behave correctly today. So the setter compares each new condition with its skip flag and throws only when the flag is true and the new filter's condition is not at its default. The setter also has to reject null and half-built filters, for the same reason as the constructor.

To keep the two entry points consistent, I want one private static validator. It checks that the filter is non-null, that ReportHandDataFilter is non-null and that TournamentInfoFilter is non-null, and it takes the parameter name so the exception names reportFilter or value as appropriate. The tournament info part has to be checked even for cash reports, because the constructor calls HitsAllTournaments on it unconditionally. I do not null-check CurrentSessionLengthMinutes or RebuysRange, because those may be value types, where a null comparison would not compile. The two sub-filters carry methods such as Hits and HitsAllTournaments and are assigned as objects, so they are probably classes, but that is still worth checking when this builds.

For the statistics, the check goes at the end of the constructor, once _skipRebuys is known. It throws ArgumentNullException for playerStatsData only when isTourney is true and the rebuys range is not default. The helper is built with a non-null Psd in the sessions view models, and with psd and isTourney false in the statistics tests, so neither caller is affected. A cash report can still pass null statistics, as it can today. ProcessReportHandData gets an ArgumentNullException for data. Today a null hand fails on data.Date when sessions are active, or on data.TournamentId or inside Hits otherwise, and neither failure names the argument.

Messages matter here, since better messages are half the point. The null filter message suggests passing new ReportFilter() to accept every hand, which is what the sessions view model does when no filter is active. Each setter refusal names the condition that was switched on and says to create a new ReportFilterHelper. The statistics message says they are needed for the rebuys condition.

Two examples compare the present and new behaviour. First, new ReportFilterHelper(null, psd, false) today throws NullReferenceException. With the change it throws ArgumentNullException with ParamName "reportFilter". Second, in the setter case above, assigning the 0 to 60 minute filter today succeeds and the session condition is dropped. With the change it throws ArgumentException with ParamName "value", and the old filter stays in place, because _reportFilter is only assigned after every check passes. Assigning a filter whose conditions are all still at their defaults behaves exactly as before.

Tests should cover each of the following. A null filter in the constructor and in the setter. A filter whose ReportHandDataFilter is null. A tournament helper with a rebuys range and null statistics. A cash helper with null statistics, which must still construct. A null hand passed to ProcessReportHandData. Assigning a filter that turns on sessions, tournament info or rebuys after they were skipped, which must throw and leave ReportFilter unchanged. Finally, assigning a filter that turns an active condition back to its default must still work. The doc comment on the skip flags needs one more sentence saying the setter now refuses filters that would need a recomputed flag.

@@ -19,7 +19,8 @@
         private ReportFilter _reportFilter;
         /// <summary>
         /// These skip flags are set once, from the filter given to the constructor. Assigning
-        /// ReportFilter later does not recompute them.
+        /// ReportFilter later does not recompute them, so the setter refuses a filter that turns on
+        /// a condition skipped here; build a new helper for such a filter instead.
         /// </summary>
         private bool _skipSessions;
         private bool _skipTournamentInfo;
@@ -31,10 +32,13 @@
 
         /// <summary>
         /// Rebuys and tournaments are looked at in tournament reports only; a condition at its
-        /// default is skipped.
+        /// default is skipped. Player statistics may be null unless a tournament report has a rebuys
+        /// condition.
         /// </summary>
         public ReportFilterHelper(ReportFilter reportFilter, PlayerStatisticsData playerStatsData, bool isTourney)
         {
+            ValidateFilter(reportFilter, nameof(reportFilter));
+
             _reportFilter = reportFilter;
             _playerStatsData = playerStatsData;
             _searchForRebuys = isTourney;
@@ -42,16 +46,52 @@
             _skipSessions = reportFilter.ReportHandDataFilter.CurrentSessionLengthMinutes.IsZeroToInf;
             _skipTournamentInfo = reportFilter.TournamentInfoFilter.HitsAllTournaments();
             _skipRebuys = reportFilter.IsRebuysRangeDefault;
+
+            if (_searchForRebuys && !_skipRebuys && playerStatsData == null)
+                throw new ArgumentNullException(nameof(playerStatsData),
+                    "Player statistics are required to check the rebuys condition of a tournament report.");
+        }
+
+        private static void ValidateFilter(ReportFilter reportFilter, string paramName)
+        {
+            if (reportFilter == null)
+                throw new ArgumentNullException(paramName,
+                    "A report filter is required; pass new ReportFilter() to accept every hand.");
+            if (reportFilter.ReportHandDataFilter == null)
+                throw new ArgumentException("The report filter has no hand data filter (ReportHandDataFilter is null).", paramName);
+            if (reportFilter.TournamentInfoFilter == null)
+                throw new ArgumentException("The report filter has no tournament info filter (TournamentInfoFilter is null).", paramName);
         }
 
         public ReportFilter ReportFilter
         {
             get { return _reportFilter; }
-            set { _reportFilter = value; }
+            set
+            {
+                ValidateFilter(value, nameof(value));
+
+                if (_skipSessions && !value.ReportHandDataFilter.CurrentSessionLengthMinutes.IsZeroToInf)
+                    throw new ArgumentException(
+                        "The new filter turns on the session length condition, which this helper skips and does not track; create a new ReportFilterHelper for it.",
+                        nameof(value));
+                if (_skipTournamentInfo && !value.TournamentInfoFilter.HitsAllTournaments())
+                    throw new ArgumentException(
+                        "The new filter turns on the tournament info condition, which this helper skips; create a new ReportFilterHelper for it.",
+                        nameof(value));
+                if (_skipRebuys && !value.IsRebuysRangeDefault)
+                    throw new ArgumentException(
+                        "The new filter turns on the rebuys condition, which this helper skips; create a new ReportFilterHelper for it.",
+                        nameof(value));
+
+                _reportFilter = value;
+            }
         }
 
         public bool ProcessReportHandData(ReportHandData data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "A hand is required to check it against the report filter.");
+
             if (!_skipSessions)
             {
                 // The session clock advances for every hand, including hands rejected below. On
